The clear stamp ends at the wrong size whenever targetScale is not 1, because the setting takes effect twice: 0.5 gives a quarter-size stamp. The stamp and its back sprite should scale in direct proportion to targetScale, so the inspector value means what it says.

Awake stores _scaleSprite as targetScale times the main sprite's localScale, so that vector is already the size the stamp should settle at. StartAnimation then builds its factors from targetScale again, and the closing shrink tweens localScale to _scaleSprite*mainStopScale, where mainStopScale is targetScale itself. The resting size therefore follows the square of the setting. At the default of 1 the square is also 1, which hides the mistake.

Take a sprite whose localScale is 200 on x. With targetScale at 0.5, _scaleSprite.x is 100 and the present shrink ends at 50, where 100 is wanted. With targetScale at 2, _scaleSprite.x is 400 and the shrink ends at 800. The new lines end at 100 and 400. The start, bounce and back factors carry the same extra multiplication, so at 0.5 the start factor is 3.5 where 7 is meant. With targetScale at 1, the factors stay 7, 1.35 and 3, and the resting size is _scaleSprite as before.

The multiplication has to go from one of the two places. Taking it out of Awake would be shorter, but _scaleSprite is protected, and a subclass may read it as the finished size. I keep its value and make the local factors plain ratios of it. The stop factor would then be 1, so I drop that local and tween straight to _scaleSprite. The comment in Awake calls the vector a display ratio, which invites this very mistake, so it should say that it is the final size and that targetScale is applied only there.

The visible consequence is that any prefab with targetScale set to something other than 1 changes size. If someone has tuned such a value by eye against the squared result, it needs another look, and I still have to check for that. A test should use a targetScale such as 0.5 and pin the final localScale at half the sprite's original one, with the overshoot at 1.35 times that final size. A test at 1 alone would pass with either behaviour.

@@ -35,7 +35,7 @@
 	{
 		ResetSprite();
 		
-		//表示比率
+		//最終表示サイズ(targetScaleはここで一度だけ掛ける)
 		_scaleSprite = targetScale * spriteMain.transform.localScale;
 		
 		StartAnimation();
@@ -61,10 +61,10 @@
 		float tweenTime = 10f;
 		float fadeSec = 0.5f;
 		
-		float mainStartScale = targetScale * 7.0f;
-		float mainBounceScale = targetScale * 1.35f;
-		float mainStopScale = targetScale;
-		float backStopScale = targetScale * 3.0f;
+		//最終表示サイズ(_scaleSprite)に対する倍率。targetScaleは適用済み
+		float mainStartScale = 7.0f;
+		float mainBounceScale = 1.35f;
+		float backStopScale = 3.0f;
 		
 		//メイン
 		spriteMain.enabled = true;
@@ -99,7 +99,7 @@
 		
 		//縮小
 		hoParams = new Holoville.HOTween.TweenParms();
-		hoParams.Prop("localScale",_scaleSprite*mainStopScale);
+		hoParams.Prop("localScale",_scaleSprite);
 		hoParams.Ease(Holoville.HOTween.EaseType.EaseOutCubic);
 		hoSeq.Insert(intervalSec+changeSec,Holoville.HOTween.HOTween.To(spriteMain.transform,tweenTime,hoParams));
 
